A chat bubble keeps showing a reaction after the last one has been taken back. When a message's total reaction count is zero, refreshing its bubble data leaves the reaction flag at whatever value it already had, so a message that once displayed a like still claims to display it. We want the reaction to disappear from the bubble as soon as no reactions are left, both for the user's own messages and for messages from others. Messages that still have reactions must look exactly as they do now, and the stored reaction image may stay as it is.

Both methods prepare a MessageModel in the same order: they write a fixed pattern of layout booleans, then switch on LastMessageReaction, and inside a matching reaction they switch on TotalReactionCount. The layout part ends with SecondOld on and SecondOldNew off. Nothing there mentions the reaction flag, which is IsOwnMessageSecondOldReaction in one method and IsOtherUserMessageSecondOldReaction in the other.

The trouble sits in the zero case of the count switch. It is a bare break, and the comment above it says outright that the flag and the image keep whatever an earlier call or the model itself held. That is harmless for a fresh model whose flag is false, but models are mutable and can be prepared more than once. A message going from one reaction to none carries its old true through the refresh, and the bubble, which probably binds its reaction's visibility to that flag, goes on showing something nobody is expressing any more.

Take an own message with LastMessageReaction equal to OkIcon, TotalReactionCount 0 and IsOwnMessageSecondOldReaction already true. Today the layout flags are written, the like case is entered, the count switch hits zero and breaks, and the flag is still true at the end. With the new check the flag becomes false before the switch is reached, and the zero case then has nothing left to do. The same model with a count of 1 does not satisfy the check, so it goes into the switch exactly as it does now.

I could put the assignment into each zero case, but that means repeating it for every reaction and for both the Own and Other branches. It would also miss a real possibility: when the last reaction goes away, LastMessageReaction may well be set to a number that matches no case, and then no count switch runs at all. One check ahead of the outer switch covers both situations. For example, an other-user message with an unlisted reaction value, a count of 0 and a true flag stays true today and ends up false afterwards.

Clearing the flag unconditionally next to the layout booleans would be shorter still, but it does more than is needed. A message that does have reactions would have its flag dropped and raised again on every refresh, which could make a bound view flicker if the property raises change notifications. It would also alter what happens to an unlisted reaction value with a nonzero count, where the flag currently stays as it was. I keep the condition strictly to a count equal to zero, so negative counts are not caught by it either.

I leave the image property alone. With the flag false it should not be drawn, and assigning null or an empty name to something an image control may be bound to invites questions I don't need to open. The next nonzero count for a handled reaction picks its own resource anyway. The position of the check helps in one more way: it reads only the model, not the current user's details, so the stale reaction goes away without first working out who reacted last.

Each method should touch only its own flag. The room code calls both GetOwnMessageData and GetOtherMessageData with leftMessage, so such a model gets both flags cleared, while lastMessage goes through GetOwnMessageData and gets the own one. The signatures stay as they are, so those calls need nothing. Several comments do become wrong, though: the header's claim that neither method clears the flag, the remarks on zero counts, and the descriptions of what an unlisted value leaves behind. They have to describe the new behaviour.

A test should start from a model whose reaction flag is true and whose count is 0, run each method, and expect false, once with a handled reaction and once with an unlisted number. It should also check that the image value is unchanged. A companion case with a count of 1 and a handled reaction should still end with the flag true, and an unlisted reaction with a nonzero count should keep the flag it came in with, so the condition cannot quietly widen later.

@@ -5,9 +5,10 @@
  * properties using resources containing "Right". Each method first resets six layout booleans to a
  * fixed pattern. It then switches on LastMessageReaction, compares LastReactionUserId with
  * CommonUtils.UserDetails.UserId to choose an "Own" or "Other" resource, and switches on
- * TotalReactionCount to choose a single, Double or Triple variant. Neither method clears the
- * reaction image or reaction flag, and exceptions inside either are logged under the method's name
- * instead of reaching the caller.
+ * TotalReactionCount to choose a single, Double or Triple variant. When that count is zero, each
+ * method turns its own reaction flag off before the switch, so a bubble whose last reaction was
+ * taken back stops showing it. Neither method clears the reaction image, and exceptions inside
+ * either are logged under the method's name instead of reaching the caller.
  */
 using System;
 using System.Net.Http;
@@ -46,10 +47,18 @@
                 data.IsOwnMessageSecondOld = true;
                 data.IsOwnMessageSecondOldNew = false;
 
+                // With no reactions left, a flag raised by an earlier call would keep the old
+                // reaction on the bubble. It is cleared here rather than in the count switches,
+                // so it also goes away when LastMessageReaction matches no case below.
+                if (data.TotalReactionCount == 0)
+                {
+                    data.IsOwnMessageSecondOldReaction = false;
+                }
+
                 // LastMessageReaction is an int compared against ReactionTypes values cast to int,
                 // and only five values are handled. Any other number, including one with no enum
-                // member, matches no case. The method then ends after the flag reset without
-                // touching the reaction image or its visibility flag.
+                // member, matches no case. The switch then leaves the reaction image and its
+                // visibility flag as they stand at this point.
                 switch (data.LastMessageReaction)
                 {
                     // Every reaction case repeats one shape. The last reacting user chooses
@@ -68,9 +77,10 @@
                             // to default and gives the Triple resource.
                             switch (data.TotalReactionCount)
                             {
-                                // A zero count assigns nothing. IsOwnMessageSecondOldReaction and
-                                // its image keep whatever values an earlier call or the model
-                                // itself held; they are not reset to false here.
+                                // A zero count assigns nothing here. The flag
+                                // IsOwnMessageSecondOldReaction was already set to false before
+                                // the outer switch, and the image keeps whatever value an earlier
+                                // call or the model itself held.
                                 case 0:
                                     break;
                                 case 1:
@@ -99,8 +109,8 @@
                             // the branch above.
                             switch (data.TotalReactionCount)
                             {
-                                // As in the Own branch, zero leaves the earlier image and flag in
-                                // place.
+                                // As in the Own branch, zero assigns nothing: the flag is already
+                                // false and the earlier image stays in place.
                                 case 0:
                                     break;
                                 case 1:
@@ -350,8 +360,16 @@
                     data.IsOtherUserMessageSecondOld = true;
                     data.IsOtherUserMessageSecondOldNew = false;
 
+                    // As for own messages, a message with no reactions left must not keep the
+                    // flag from an earlier call. Only the other-user flag is cleared here.
+                    if (data.TotalReactionCount == 0)
+                    {
+                        data.IsOtherUserMessageSecondOldReaction = false;
+                    }
+
                     // The dispatch matches GetOwnMessageData. An unlisted reaction value skips
-                    // every reaction assignment, and only the flag reset above takes effect.
+                    // every reaction assignment in the switch, and only the resets above take
+                    // effect.
                     switch (data.LastMessageReaction)
                     {
                         // Like reactions here use the Right resource family. With a count of 1 and
@@ -367,8 +385,9 @@
                                 // Double image, and every other nonzero value the Triple image.
                                 switch (data.TotalReactionCount)
                                 {
-                                    // A zero count leaves IsOtherUserMessageSecondOldReaction and
-                                    // its image at their previous values.
+                                    // A zero count assigns nothing here. The flag
+                                    // IsOtherUserMessageSecondOldReaction is already false, and
+                                    // the image keeps its previous value.
                                     case 0:
                                         break;
                                     case 1:
